Cave pools are unreliable. A pool is only checked against the entry where it starts, so lava can spread right up to where the player arrives, and pit water isn't checked at all. When the lowest floor can't hold a pool, the cave often stays dry. Every pool cell should keep 4 blocks from the entry. A floor pool should settle in the lowest place that holds it. Pit water should try the other pits and skip those with no room below level 0. In the lava and spring caves, a pool or spring that finds no place should be replaced by the other. The same seed must still give the same cave, though existing seeds may change.

Wet decides which liquids a theme gets, and Basin decides where a pool goes. Basin skips a column whose centre is closer than 4 blocks to the entry, but it applies that test only to the column where the pour starts. Fill then spreads through every connected empty cell on that level and knows nothing about the entry. The distance rule therefore protects the starting point and not the pool, which is the wrong way round for a player who arrives beside lava.

A small case shows it. Take the entry at (0.5, 0.5) and a walled strip of floor seven columns long, x from 0 to 6 at z = 0, at the lowest top. Columns 0 to 3 have centres 0 to 3 blocks away and are skipped, while column 4 is exactly 4 away and is allowed, because the comparison is strictly less than 4. Whichever of columns 4, 5 and 6 is drawn, the flood walks back along the strip, finds seven cells, stays under a limit of 20 and lays all seven, including the one at the entry.

The second weakness is how Basin searches. Without anyHollow it considers only columns at the lowest top, and it makes at most six random tries. Columns of one flat floor all belong to the same connected region, so if that region is too large or drains somewhere, all six tries ask the same question and get the same answer. With a limit of 20 and a level floor of 30 joined columns, each flood gives up on the 21st cell and Basin ends with nothing laid, even if a walled ledge one step up would hold five blocks perfectly well.

That matters most for the lava themes. Wet treats the deep pool as a given and adds a spring only half the time, so a floor that is too wide leaves half of those caves with no lava at all. The spring cave has the mirror problem: if Spring finds no wall, a pool follows only 40 percent of the time. Neither method reports whether it laid anything, so Wet cannot react.

The entry rule belongs in the flood itself. I test the starting cell and each cell the flood is about to take, and fail the whole region when one is too near. Trimming the near cells off would be tempting, but it would leave a source next to an empty cell over solid floor, and the liquid would presumably run towards the entry anyway. All or nothing is how Fill already works, and it is the right rule here.

For the search I group eligible columns by the height of their top and go through the groups lowest first, moving up only when no column in the current group can hold a pool. In the 30-column example the lowest group yields nothing and the five-block ledge above it gets the pool. With anyHollow the existing meaning stays: all hollows form one group whatever their height, since those themes are happy with any hollow. I considered simply raising the try count, but that repeats the same failing floods and still never looks above the lowest floor.

Checking every column instead of six raises the question of cost. Whether a one-block pool holds is a property of the whole connected region: draining, missing rock, being near the entry and being over the limit are true for every cell in it or for none. So I keep a verdict per cell for the length of one Basin call. After the first flood of the 30-column floor, 21 cells are settled as unfit, and a flood from any of the other nine fails as soon as it touches one of them. No single flood goes beyond one cell over the limit.

The shortcut depends on a settled cell always meaning failure when a different flood reaches it. A region that passed has been walked completely and all its cells are settled, so a start inside it returns its verdict at once and a start outside it cannot get in. Only failed regions can be half walked. This holds because these pools span a single level. The pit pour spans several levels, so Fill passes no verdicts and the flood does without them.

I draw among the columns that hold a pool, not among the regions, so a larger pool remains proportionally likelier, which is what drawing a random column does now. It also means that when every lowest column is fit, the list has the same order and count as today and the first draw picks the same column. Fill then floods again from the chosen column before laying. That is a little repeated work, bounded by the limit, and it keeps the laying in one place.

Pits get similar treatment. At present one pit is drawn and if it cannot hold water the cave gets none. I draw from a copy of the list, drop each pit that fails and continue until one succeeds or none are left; the copy keeps the caller's list intact. Retrying exposes an oddity with shallow pits: with a top of -1 the pour starts at y = 0, above the highest allowed level of -1, so the flood cannot spread and a lone source is laid. I skip any pit whose top is not below -1. A top of -2 still leaves room for one level.

In Wet, Basin and Spring now return whether they laid something. The deep theme runs the spring if the draw says so or if the pool failed. The nether theme does the same after both of its pools have had their chance, and the spring theme falls back to a pool when no wall suited. The random draw comes first in each condition, so it is consumed whether or not the fallback is needed. None of this promises liquid: a cave with no fit pocket and no fit wall stays dry, which is better than lava running loose.

Determinism needs care. Columns are still sorted before anything is drawn, the groups come out in ascending height, and nothing depends on dictionary order. The number of draws does change: a hopeless Basin used to spend up to six and now spends none, so everything placed after it shifts for that seed. If cave layouts are rebuilt from a seed between visits, some will look different, and it is worth checking whether anything persists positions inside them.

Going from void to bool is harmless to any code that calls Basin or Spring as a plain statement. Fill does gain an entry parameter, so I still have to check that no other part of the class calls this overload; the Fill that the cutaway drawing uses takes a rectangle and is a separate one. MineTops is also read by the gravel code, so I leave it as it is. Its snapshot is still taken once, and a column that already has liquid on top is passed over because the starting cell is occupied.

Tests should pin the seven-column strip, which must lay nothing there, and the same strip with its near end walled off at column 4, which must still fill. A 30-column floor with a limit of 20 should send the pool to a ledge above, and a deep cave with no pocket should always attempt a spring. For pits, a draining first choice must give way to a sound second one, and a top of -1 must lay nothing. Finally, two runs with one seed over the same cells should produce identical sources.

@@ -3,8 +3,9 @@
  * vein into the cave's cells, and runs mob sounds, damage, retaliation, death and drops. Remesh
  * reads the shared cells dictionary and a chunk's cell set, fills reused scratch lists with quads,
  * and hands them to the chunk's draw state and its Unity mesh. Wet is the entry point for liquids:
- * it computes MineTops once and passes it to Basin and Spring, which end in Fill or LaySource. Mob
- * damage runs HurtMob, then Retaliate and SetTarget, and on death DieMob, Loot and PopAt.
+ * it computes MineTops once and passes it to Basin, PitPool and Spring, which end in Fill or
+ * LaySource. Basin and Spring report whether they laid anything, so one can stand in for the other.
+ * Mob damage runs HurtMob, then Retaliate and SetTarget, and on death DieMob, Loot and PopAt.
  * DoHurtTarget is a mob's melee path into HurtMob or HurtPlayer.
  */
 using System;
@@ -143,41 +144,36 @@
             // XOR with a constant makes this stream differ from a Random seeded with seed alone.
             var rng = new System.Random(seed ^ 0x6C617661);
             float F() { return (float)rng.NextDouble(); }
-            // Tops are computed once and not updated as liquid is laid; a later Basin on an
-            // already filled column fails in Fill, because its start cell now exists.
+            // Tops are computed once and not updated as liquid is laid; a later Basin passes over
+            // an already filled column, because its start cell now exists.
             var tops = MineTops();
             int n;
+            // Whether a pool or spring found its place, so that the other can stand in if not.
+            bool laid;
             // Every F() call draws from rng, so the order of calls fixes the layout for a given
             // seed.
             switch (th.dig)
             {
                 case 1: // deep: lava has made it to the bottom
                     Diamonds(rng);
-                    Basin(rng, tops, entry, true, false, 20);
-                    if (F() < 0.5f) Spring(rng, tops, entry, true);
+                    laid = Basin(rng, tops, entry, true, false, 20);
+                    // F() comes first so that it is drawn whether or not the pool was laid.
+                    if (F() < 0.5f || !laid) Spring(rng, tops, entry, true);
                     break;
                 case 5: // nether: lava is the floor and you walk on it
-                    Basin(rng, tops, entry, true, false, 22);
-                    if (F() < 0.6f) Basin(rng, tops, entry, true, true, MostGlows);
-                    if (F() < 0.7f) Spring(rng, tops, entry, true);
+                    laid = Basin(rng, tops, entry, true, false, 22);
+                    if (F() < 0.6f && Basin(rng, tops, entry, true, true, MostGlows)) laid = true;
+                    if (F() < 0.7f || !laid) Spring(rng, tops, entry, true);
                     break;
                 case 0: // glow dens: a still pool
                     if (F() < 0.65f) Basin(rng, tops, entry, false, false, 14);
                     break;
                 case 2: // water: a spring and maybe a pool
-                    Spring(rng, tops, entry, false);
-                    if (F() < 0.4f) Basin(rng, tops, entry, false, true, 8);
+                    laid = Spring(rng, tops, entry, false);
+                    if (F() < 0.4f || !laid) Basin(rng, tops, entry, false, true, 8);
                     break;
                 case 3: // a pit with water at the foot of it
-                    if (pits != null && pits.Count > 0 && F() < 0.7f)
-                    {
-                        var pit = pits[rng.Next(pits.Count)];
-                        // The pit centre is floored to a column. Fill then spans from one above
-                        // that column's top up to y = -1, so a top of -5 allows levels -4 to -1.
-                        var xz = new Vector2Int(Mathf.FloorToInt(pit.p.x), Mathf.FloorToInt(pit.p.y));
-                        if (tops.TryGetValue(xz, out int top))
-                            Fill(new Vector3Int(xz.x, top + 1, xz.y), top + 1, -1, false, 60);
-                    }
+                    if (pits != null && pits.Count > 0 && F() < 0.7f) PitPool(rng, tops, entry, pits);
                     break;
                 case 6: // the swamp
                     // Swampy themes get 2 or 3 basins; other themes get one with probability
@@ -190,6 +186,24 @@
                     n = 1 + rng.Next(2);
                     for (int i = 0; i < n; i++) Basin(rng, tops, entry, false, true, MostGlows);
                     break;
+            }
+        }
+
+        // water at the foot of one pit, trying the others in turn where it can't stay
+        void PitPool(System.Random rng, Dictionary<Vector2Int, int> tops, Vector2 entry, List<(Vector2 p, float rad, int d)> pits)
+        {
+            // Failed pits are taken out of a copy, so the caller's list is left as it is.
+            var left = new List<(Vector2 p, float rad, int d)>(pits);
+            while (left.Count > 0)
+            {
+                int i = rng.Next(left.Count);
+                // The pit centre is floored to a column. Fill then spans from one above that
+                // column's top up to y = -1, so a top of -5 allows levels -4 to -1, and a top of
+                // -1 or more leaves no room for water.
+                var xz = new Vector2Int(Mathf.FloorToInt(left[i].p.x), Mathf.FloorToInt(left[i].p.y));
+                if (tops.TryGetValue(xz, out int top) && top < -1
+                    && Fill(new Vector3Int(xz.x, top + 1, xz.y), top + 1, -1, entry, false, 60)) return;
+                left.RemoveAt(i);
             }
         }
 
@@ -256,48 +270,85 @@
             return false;
         }
 
-        // a pool in a place the water can't run off: the lowest bit of the mine floor, or a spot whose every neighbour is as high
-        void Basin(System.Random rng, Dictionary<Vector2Int, int> tops, Vector2 entry, bool lava, bool anyHollow, int most)
+        // how far every column of a pool keeps from where the player comes in
+        const float PoolGap = 4f;
+
+        static bool NearEntry(Vector2 entry, int x, int z) { return (new Vector2(x + 0.5f, z + 0.5f) - entry).magnitude < PoolGap; }
+
+        // a column whose four neighbours all exist and stand at least as high, so never one at the edge
+        static bool HollowAt(Dictionary<Vector2Int, int> tops, Vector2Int xz)
+        {
+            int h = tops[xz];
+            foreach (var d in new[] { Vector2Int.left, Vector2Int.right, Vector2Int.up, Vector2Int.down })
+                if (!tops.TryGetValue(xz + d, out int oh) || oh < h) return false;
+            return true;
+        }
+
+        // a pool in a place the water can't run off: the lowest part of the mine that holds one, or a spot whose every neighbour is as high
+        // true if a pool was laid
+        bool Basin(System.Random rng, Dictionary<Vector2Int, int> tops, Vector2 entry, bool lava, bool anyHollow, int most)
         {
             var xzs = new List<Vector2Int>(tops.Keys);
             // Columns are sorted so the spot picked depends only on rng.
             xzs.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
-            int lowest = int.MaxValue;
-            foreach (var xz in xzs) lowest = Mathf.Min(lowest, tops[xz]);
-            var spots = new List<Vector2Int>();
+            // With anyHollow all hollows share one group, whatever their height. Otherwise columns
+            // are grouped by the height of their top, and the groups come out lowest first.
+            var groups = new SortedDictionary<int, List<Vector2Int>>();
             foreach (var xz in xzs)
             {
-                // Columns whose centre is within 4 blocks of the entry are never used.
-                if ((new Vector2(xz.x + 0.5f, xz.y + 0.5f) - entry).magnitude < 4f) continue;
-                int h = tops[xz];
-                bool hollow = true;
-                // A hollow needs all four neighbour columns to exist and stand at least as high,
-                // so an edge column is never a hollow.
-                foreach (var d in new[] { Vector2Int.left, Vector2Int.right, Vector2Int.up, Vector2Int.down })
-                    if (!tops.TryGetValue(xz + d, out int oh) || oh < h) hollow = false;
-                // With anyHollow, any hollow qualifies; otherwise only columns at the lowest top
-                // do, hollow or not.
-                if (anyHollow ? hollow : h == lowest) spots.Add(xz);
-            }
-            // Up to 6 random spots are tried, with each failure removed; the first success ends
-            // the basin.
-            for (int t = 0; t < 6 && spots.Count > 0; t++)
-            {
-                int i = rng.Next(spots.Count);
-                var xz = spots[i];
-                int top = tops[xz];
-                // lowLevel and topLevel are both top + 1, so the pool is one block deep.
-                if (Fill(new Vector3Int(xz.x, top + 1, xz.y), top + 1, top + 1, lava, most)) return;
-                spots.RemoveAt(i);
-            }
+                if (NearEntry(entry, xz.x, xz.y) || (anyHollow && !HollowAt(tops, xz))) continue;
+                int level = anyHollow ? 0 : tops[xz];
+                if (!groups.TryGetValue(level, out var columns)) groups[level] = columns = new List<Vector2Int>();
+                columns.Add(xz);
+            }
+            // The verdict on each cell flooded so far, so one floor is not walked again from each
+            // of its columns.
+            var judged = new Dictionary<Vector3Int, bool>();
+            foreach (var g in groups)
+            {
+                var starts = new List<Vector3Int>();
+                foreach (var xz in g.Value)
+                {
+                    var start = new Vector3Int(xz.x, tops[xz] + 1, xz.y);
+                    if (PoolHolds(start, entry, most, judged)) starts.Add(start);
+                }
+                // A higher group is looked at only when nothing in this one holds a pool.
+                if (starts.Count == 0) continue;
+                // A column is drawn, not a region, so a larger pool is likelier than a small one.
+                var at = starts[rng.Next(starts.Count)];
+                // lowLevel and topLevel are the same, so the pool is one block deep.
+                return Fill(at, at.y, at.y, entry, lava, most);
+            }
+            return false;
+        }
+
+        // whether a pool one block deep would stay where it is, started from this cell
+        bool PoolHolds(Vector3Int from, Vector2 entry, int most, Dictionary<Vector3Int, bool> judged)
+        {
+            if (judged.TryGetValue(from, out bool known)) return known;
+            var seen = new HashSet<Vector3Int>();
+            bool holds = PourRegion(from, from.y, from.y, entry, most, seen, judged);
+            // What makes a region fail counts for all of it, so every cell seen shares the verdict.
+            foreach (var c in seen) judged[c] = holds;
+            return holds;
+        }
+
+        // lays the whole region a pour from here would fill, or nothing at all
+        bool Fill(Vector3Int from, int lowLevel, int topLevel, Vector2 entry, bool lava, int most)
+        {
+            var seen = new HashSet<Vector3Int>();
+            if (!PourRegion(from, lowLevel, topLevel, entry, most, seen, null)) return false;
+            foreach (var c in seen) LaySource(c, lava);
+            return true;
         }
 
         // everything under a pour has to be rock, or the water runs down through the hole
-        bool Fill(Vector3Int from, int lowLevel, int topLevel, bool lava, int most)
-        {
-            // Breadth-first flood through empty cells; an occupied start cell fails at once.
-            if (cells.ContainsKey(from)) return false;
-            var seen = new HashSet<Vector3Int> { from };
+        bool PourRegion(Vector3Int from, int lowLevel, int topLevel, Vector2 entry, int most, HashSet<Vector3Int> seen, Dictionary<Vector3Int, bool> judged)
+        {
+            // Breadth-first flood through empty cells, gathered in seen; a start cell that is
+            // occupied or too near the entry fails at once.
+            if (cells.ContainsKey(from) || NearEntry(entry, from.x, from.z)) return false;
+            seen.Add(from);
             var q = new Queue<Vector3Int>();
             q.Enqueue(from);
             while (q.Count > 0)
@@ -314,6 +365,11 @@
                     var n = c + d;
                     // Spreads only through empty cells whose y lies within lowLevel to topLevel.
                     if (n.y < lowLevel || n.y > topLevel || seen.Contains(n) || cells.ContainsKey(n)) continue;
+                    // A region that comes too near the entry is given up whole, not trimmed.
+                    if (NearEntry(entry, n.x, n.z)) return false;
+                    // A region that held was walked to its end, so a judged cell met from outside
+                    // can only belong to one that failed.
+                    if (judged != null && judged.ContainsKey(n)) return false;
                     seen.Add(n);
                     // Going past most cells aborts; with most 14, finding a 15th cell returns
                     // false with nothing laid.
@@ -321,8 +377,7 @@
                     q.Enqueue(n);
                 }
             }
-            // Sources are laid only after the whole region passes, so a fill is all or nothing.
-            foreach (var c in seen) LaySource(c, lava);
+            // The whole region passed and seen holds all of it; laying it is left to the caller.
             return true;
         }
 
@@ -337,7 +392,8 @@
         }
 
         // a spring in a wall: rock above and below, and exactly one open side over rock
-        void Spring(System.Random rng, Dictionary<Vector2Int, int> tops, Vector2 entry, bool lava)
+        // true if a spring was laid
+        bool Spring(System.Random rng, Dictionary<Vector2Int, int> tops, Vector2 entry, bool lava)
         {
             var spots = new List<Vector3Int>();
             // layer is the lowest mine top, and candidate wall cells must sit at least 2 above it.
@@ -360,13 +416,14 @@
                     if (!cells.ContainsKey(c + d) && ColumnHasRock(c.x + d.x, c.z + d.z)) enclose++;
                 if (enclose == 1) spots.Add(c);
             }
-            if (spots.Count == 0) return;
+            if (spots.Count == 0) return false;
             // Sorted so the pick depends only on rng.
             spots.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y != b.y ? a.y.CompareTo(b.y) : a.z.CompareTo(b.z));
             var wall = spots[rng.Next(spots.Count)];
             // The wall cell is passed to Unraise before the source is laid at its position.
             Unraise(wall);
             LaySource(wall, lava);
+            return true;
         }
 
         // the mobs' sounds, loaded once from the mobs folder, one clip per frame
